The property rule tests for generated valid values do not prove what their names claim. Nothing checks that the min, max or length limits are on the property when the generator runs, so a lost rule would go unnoticed. The Int16 min/max case ends up with only one of its limits, and the DateTime min/max case has a maximum earlier than its minimum. Please make each rule test confirm its limits first, correct those two setups, and cover limits on Decimal, Double, Single, negative Int32 ranges, and minimum-only String and DateTime properties.

The rule tests attach a property rule, call ValidValueGenerator.GetValidValue and compare text. For DateTime, the comparison expects a plain factory call with no limit in it, since the pattern given to string.Format has no placeholder. A property with no rule at all probably yields the same text. A test of this kind can therefore pass whether or not its rule ever reaches the property.

That makes the setup the weak point. In the Int32 case with a max of 100, the precondition section checks only the type string. If the parameter failed to join the rule, or the rule failed to join the property, the test would in effect become a second copy of the case without a rule, and nobody would notice. The same gap exists for the min-only, length-limited and two-bound cases.

Two setups are already wrong. The Int16 case calls AddPropRule twice, first with max 1000 and then with min 10. AddPropRule builds a new DMPropRule each time and assigns it to DefaultPropRule, so the second call replaces the first. The property ends with a default rule that holds min 10 alone, while the test's summary speaks of a value between min and max. The test is marked as skipped, so this stays hidden until somebody enables it.

The DateTime case with both bounds puts max at 2008/01/02 and min at 2008/01/10. No date is on or after the tenth and on or before the second, so the rule describes an empty range. A test about producing a valid value should not start from a rule that nothing can satisfy. It goes unseen because neither bound appears in the expected text.

The remedy is a precondition that reads the rule back from the property. AssertDefaultRuleParameter takes the property, a key and the expected value, goes through the parameters of DefaultPropRule, and demands exactly one parameter with that key and that value. Reading from the property rather than from the local rule object matters, because a rule that was built correctly but never assigned is precisely one of the failures I want to catch.

I consider checking through the Min and Max members of IModelProperty, which the DateTime assertions already read. I decide against it because I would have to guess what type and format they return for each property type, and whether they reflect maxLength and minLength at all. The key and value of a parameter are what the tests themselves write, so comparing those strings needs no such guess.

For the Int32 max case, the present lines set max to 100 and then confirm only System.Int32. Under the new lines the precondition also finds one parameter named max with the value 100. If the rule were missing, the test would stop there with a message that the property has no default rule, instead of going on to a comparison that proves nothing about limits.

For Int16, the new setup creates one DMPropRule, adds max 1000 and min 10 through AddpropRuleParameter, and assigns the rule once. Both preconditions can then hold. With the old pair of AddPropRule calls, the check for max would count zero matches, because only min 10 is on the last rule. I leave the test skipped, since whether Int16 is supported is a separate question.

AddPropRule itself also changes a little. Today it creates the parameter separately and links it by setting PropRule, leaving an unused local behind. Whether a parameter linked that way also shows up in the rule's PropRuleParameters depends on how the model keeps both ends in step, which I would have to check. Going through AddpropRuleParameter, which creates the parameter inside that collection, removes the doubt and gives both helpers a single way to fill a rule.

The wider coverage follows from the same concern. Decimal, Double and Single get a min and a max together, Int32 gets a range that lies wholly below zero, and String and DateTime get a minimum on its own. These are the places where a generator that started to write limits into its text could easily go wrong for one type and not another. Each new test expects the plain factory call. I infer that the generator gives this, because it is what the comparable rule tests expect.

The negative range uses min -10 and max -1. It is worth having because a minus sign is a character that a change to rule handling could treat differently from a digit. The Decimal, Double and Single cases use the whole numbers 10 and 1000 on purpose: a fractional bound such as 10.5 would bring the decimal separator of the machine's culture into play if the bounds are ever parsed, and that is not what these tests are about.

I keep the existing shape of the tests, in which each one that is not skipped builds the lowered class name and writes out the expected string. A shared method for the expected text would shorten the fixture, but it would touch many tests that have nothing to do with rules. The string.Format calls in the DateTime tests also stay, because they evaluate Min and Max as a side effect, and dropping that would quietly give up a small check that the two can be read.

The helper has its own edges. It asserts that the default rule exists before walking through it, so a lost rule gives a readable failure rather than a null reference. It counts matches rather than stopping at the first, so a key added twice fails as well. It does not forbid other keys on the rule. A model that fills in extra parameters by itself would be a matter for other tests, and I do not want to assume here that it never does.

What these tests should pin down afterwards is twofold: the limits named in each test are really on the property when the generator is called, and the generated text is still the factory call with no limit in it. The one thing to confirm when running them is that DefaultPropRule returns the unsaved rule just assigned. I expect it does, because the generator would need the same to see any rule in these tests. Production code is not involved, so the only visible effect is in the test results.

@@ -418,6 +418,7 @@
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
             //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "100");
             Assert.AreEqual("System.Int32", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
@@ -441,6 +442,7 @@
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
             //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "min", "10");
             Assert.AreEqual("System.Int32", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
@@ -460,9 +462,9 @@
             // The rule is tied to the property from the rule's side here. The assignment to
             // DefaultPropRule below ties it from the property's side.
             DMPropRule propRule = new DMPropRule { DMProperty = modelProperty };
-            // The parameter joins the rule by setting its PropRule property, not by going through
-            // the rule's parameter collection.
-            DMPropRuleParameter ruleParameter0 = new DMPropRuleParameter { KeyName = key, Value = value, PropRule = propRule };
+            // The parameter is created inside the rule's parameter collection, which is where
+            // AssertDefaultRuleParameter looks for it.
+            AddpropRuleParameter(propRule, key, value);
             modelProperty.DefaultPropRule = propRule;
         }
 
@@ -479,6 +481,7 @@
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
             //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "maxLength", "1000");
             Assert.AreEqual("System.String", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
@@ -506,6 +509,8 @@
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
             //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "maxLength", "1000");
+            AssertDefaultRuleParameter(modelProperty, "minLength", "10");
             Assert.AreEqual("System.String", modelProperty.PropertyTypeString);
 
             //---------------Execute Test ----------------------
@@ -529,6 +534,49 @@
             ruleParameter0.Value = value;
         }
 
+        /// <summary>
+        /// Checks that the property's default rule holds exactly one parameter with the given key,
+        /// and that it has the given value. The expected text of the rule tests is the same with
+        /// and without a rule, so only this precondition shows that the limit is really there when
+        /// the generator runs. Other keys on the rule are not looked at.
+        /// </summary>
+        private static void AssertDefaultRuleParameter(DMProperty modelProperty, string key, string expectedValue)
+        {
+            // The rule is read back from the property, so a rule that was built but never assigned
+            // fails here.
+            DMPropRule propRule = modelProperty.DefaultPropRule;
+            Assert.IsNotNull(propRule, "The property has no default rule");
+            int matches = 0;
+            foreach (DMPropRuleParameter ruleParameter in propRule.PropRuleParameters)
+            {
+                if (ruleParameter.KeyName != key) continue;
+                matches++;
+                Assert.AreEqual(expectedValue, ruleParameter.Value, "Value of rule parameter " + key);
+            }
+            Assert.AreEqual(1, matches, "Number of rule parameters named " + key);
+        }
+
+        /// <summary>
+        /// A minLength of 10 with no maxLength leaves the expected text as the plain factory call.
+        /// </summary>
+        [Test]
+        public void Test_ValidValue_StringWithMin()
+        {
+            //---------------Set up test objects-------------------
+            DMProperty modelProperty = GetDmProperty("System", "String");
+            modelProperty.DefaultPropRule = null;
+            AddPropRule(modelProperty, "minLength", "10");
+            string className = modelProperty.Class.ToString();
+            string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "minLength", "10");
+            Assert.AreEqual("System.String", modelProperty.PropertyTypeString);
+            //---------------Execute Test ----------------------
+            string result = ValidValueGenerator.GetValidValue(modelProperty);
+            //---------------Test Result -----------------------
+            Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
+        }
+
        
         /// <summary>
         /// Both min 10 and max 1000 sit on one rule, and the expected text is still the plain
@@ -548,11 +596,136 @@
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
             //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "1000");
+            AssertDefaultRuleParameter(modelProperty, "min", "10");
             Assert.AreEqual("System.Int32", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
             //---------------Test Result -----------------------
 
+            Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
+        }
+
+        /// <summary>
+        /// A range that lies wholly below zero gives the same plain factory call, with no minus
+        /// sign or bound in it.
+        /// </summary>
+        [Test]
+        public void Test_ValidValue_IntWithNegativeMinMax()
+        {
+            //---------------Set up test objects-------------------
+            DMProperty modelProperty = GetDmProperty("System", "Int32");
+            modelProperty.DefaultPropRule = null;
+            DMPropRule propRule = new DMPropRule();
+            AddpropRuleParameter(propRule, "max", "-1");
+            AddpropRuleParameter(propRule, "min", "-10");
+            modelProperty.DefaultPropRule = propRule;
+            string className = modelProperty.Class.ToString();
+            string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "-1");
+            AssertDefaultRuleParameter(modelProperty, "min", "-10");
+            Assert.AreEqual("System.Int32", modelProperty.PropertyTypeString);
+            //---------------Execute Test ----------------------
+            string result = ValidValueGenerator.GetValidValue(modelProperty);
+            //---------------Test Result -----------------------
+            Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
+        }
+
+        /// <summary>
+        /// Decimal with both bounds expects the plain factory call. The bounds are whole numbers,
+        /// so the test does not depend on the decimal separator of the current culture.
+        /// </summary>
+        [Test]
+        public void Test_ValidValue_DecimalWithMinMax()
+        {
+            //---------------Set up test objects-------------------
+            DMProperty modelProperty = GetDmProperty("System", "Decimal");
+            modelProperty.DefaultPropRule = null;
+            DMPropRule propRule = new DMPropRule();
+            AddpropRuleParameter(propRule, "max", "1000");
+            AddpropRuleParameter(propRule, "min", "10");
+            modelProperty.DefaultPropRule = propRule;
+            string className = modelProperty.Class.ToString();
+            string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "1000");
+            AssertDefaultRuleParameter(modelProperty, "min", "10");
+            Assert.AreEqual("System.Decimal", modelProperty.PropertyTypeString);
+            //---------------Execute Test ----------------------
+            string result = ValidValueGenerator.GetValidValue(modelProperty);
+            //---------------Test Result -----------------------
+            Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
+        }
+
+        /// <summary>
+        /// Double with both bounds expects the plain factory call, again with whole-number bounds.
+        /// </summary>
+        [Test]
+        public void Test_ValidValue_DoubleWithMinMax()
+        {
+            //---------------Set up test objects-------------------
+            DMProperty modelProperty = GetDmProperty("System", "Double");
+            modelProperty.DefaultPropRule = null;
+            DMPropRule propRule = new DMPropRule();
+            AddpropRuleParameter(propRule, "max", "1000");
+            AddpropRuleParameter(propRule, "min", "10");
+            modelProperty.DefaultPropRule = propRule;
+            string className = modelProperty.Class.ToString();
+            string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "1000");
+            AssertDefaultRuleParameter(modelProperty, "min", "10");
+            Assert.AreEqual("System.Double", modelProperty.PropertyTypeString);
+            //---------------Execute Test ----------------------
+            string result = ValidValueGenerator.GetValidValue(modelProperty);
+            //---------------Test Result -----------------------
+            Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
+        }
+
+        /// <summary>
+        /// Single with both bounds expects the plain factory call, again with whole-number bounds.
+        /// </summary>
+        [Test]
+        public void Test_ValidValue_FloatWithMinMax()
+        {
+            //---------------Set up test objects-------------------
+            DMProperty modelProperty = GetDmProperty("System", "Single");
+            modelProperty.DefaultPropRule = null;
+            DMPropRule propRule = new DMPropRule();
+            AddpropRuleParameter(propRule, "max", "1000");
+            AddpropRuleParameter(propRule, "min", "10");
+            modelProperty.DefaultPropRule = propRule;
+            string className = modelProperty.Class.ToString();
+            string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "1000");
+            AssertDefaultRuleParameter(modelProperty, "min", "10");
+            Assert.AreEqual("System.Single", modelProperty.PropertyTypeString);
+            //---------------Execute Test ----------------------
+            string result = ValidValueGenerator.GetValidValue(modelProperty);
+            //---------------Test Result -----------------------
+            Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
+        }
+
+        /// <summary>
+        /// A DateTime with only a min date expects the plain factory call, with no date in it.
+        /// </summary>
+        [Test]
+        public void Test_ValidValue_DateTimeWithMin()
+        {
+            //---------------Set up test objects-------------------
+            DMProperty modelProperty = GetDmProperty("System", "DateTime");
+            modelProperty.DefaultPropRule = null;
+            AddPropRule(modelProperty, "min", "2008/01/02");
+            string className = modelProperty.Class.ToString();
+            string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "min", "2008/01/02");
+            Assert.AreEqual("System.DateTime", modelProperty.PropertyTypeString);
+            //---------------Execute Test ----------------------
+            string result = ValidValueGenerator.GetValidValue(modelProperty);
+            //---------------Test Result -----------------------
             Assert.AreEqual("factory.GetValidPropValue(" + lowerClassName + "=>" + lowerClassName + "." + modelProperty.PropertyName + ")", result);
         }
 
@@ -567,9 +740,15 @@
             //---------------Set up test objects-------------------
             DMProperty modelProperty = GetDmProperty("System", "Int16");
             modelProperty.DefaultPropRule = null;
-            AddPropRule(modelProperty, "max", "1000");
-            AddPropRule(modelProperty, "min", "10");
-            //---------Assert Precondition----------------
+            // Both bounds go on one rule. A second AddPropRule call would replace the first rule
+            // and lose the max.
+            DMPropRule propRule = new DMPropRule();
+            AddpropRuleParameter(propRule, "max", "1000");
+            AddpropRuleParameter(propRule, "min", "10");
+            modelProperty.DefaultPropRule = propRule;
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "1000");
+            AssertDefaultRuleParameter(modelProperty, "min", "10");
             Assert.AreEqual("System.Int16", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
@@ -592,6 +771,9 @@
             AddPropRule(modelProperty, "max", "2008/01/02");
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "2008/01/02");
+            Assert.AreEqual("System.DateTime", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
             //---------------Test Result -----------------------
@@ -610,11 +792,17 @@
             modelProperty.DefaultPropRule = null;
             // One rule carries both date bounds, built with AddpropRuleParameter.
             DMPropRule propRule = new DMPropRule();
-            AddpropRuleParameter(propRule, "max", "2008/01/02");
-            AddpropRuleParameter(propRule, "min", "2008/01/10");
+            // The min date comes before the max date, so the rule describes a range that dates can
+            // satisfy.
+            AddpropRuleParameter(propRule, "max", "2008/01/10");
+            AddpropRuleParameter(propRule, "min", "2008/01/02");
             modelProperty.DefaultPropRule = propRule;
             string className = modelProperty.Class.ToString();
             string lowerClassName = className.ToLowerFirstLetter() + "1";
+            //---------Assert Precondition----------------
+            AssertDefaultRuleParameter(modelProperty, "max", "2008/01/10");
+            AssertDefaultRuleParameter(modelProperty, "min", "2008/01/02");
+            Assert.AreEqual("System.DateTime", modelProperty.PropertyTypeString);
             //---------------Execute Test ----------------------
             string result = ValidValueGenerator.GetValidValue(modelProperty);
             //---------------Test Result -----------------------
